The end-of-island message acts on whatever confirm press or tap is already happening when it appears, so input meant for the previous moment can start dismissing it. Only input made after the message is up should count, so that players get to read it.

While DrawThis is true, each update checks ConfirmPressed and the first entry of MultiTouchTapArray, and either one leads straight to TryToComplete_ReturnTrueIfAlradyComplete. Nothing there asks when the input began. The first update in which the message is active is treated like any later one, so a press or tap the player made for something else is accepted as an answer. Going by its name, the renderer call probably finishes the text on one request and reports true on a later one, so a stray press would use up at least the first step. The returned value matters, because the manager keeps it as Exitnow.

I want the message to wait for one update with neither a confirm press nor a tap, and to accept input only from then on. A timed pause using DeltaTime is the obvious alternative, but it needs a chosen duration and certainty about the unit, and it would still accept a button held past the limit. Waiting for quiet input needs neither, and it costs an idle player nothing noticeable.

Suppose ConfirmPressed is true in the first active update, false in the second and true in the third. At present the renderer is asked in the first and third. With the new rule the first is ignored, the second makes the message ready, and only the third reaches the renderer. A tap with X at 250 in the first update, outside CatchResult, is likewise acted on today and ignored afterwards. If the input stays reported over several updates, the wait lasts until it stops.

The existing distinction has to survive: confirm counts in any state, a tap only outside CatchResult. That means bracketing the old condition once the readiness check is joined to it. For readiness I look at the raw tap, so a tap during CatchResult still counts as input in progress. Casting stays blocked during the wait, since that assignment comes first. A test should pin down the three-update sequence for both confirm and tap, and that readiness, once reached, is kept during the later press. The header comment also needs to say that the input must be fresh.

@@ -1,7 +1,8 @@
 /*
  * Shows a localized end-of-island message box through a TutorialRenderer once the treasure island
  * cast count reaches 0 and the line is not mid cast, bite or catch. From then on it keeps casting
- * blocked every frame. A confirm press or a tap asks the renderer to complete, and the update
+ * blocked every frame. A confirm press or a tap, once any input from before the message has
+ * ended, asks the renderer to complete, and the update
  * returns true once that call reports true; the manager uses that as its signal to leave.
  */
 using Microsoft.Xna.Framework;
@@ -24,6 +25,11 @@
         /// Latches true once the message is triggered and is not cleared anywhere in this class.
         /// </summary>
         bool DrawThis = false;
+
+        /// <summary>
+        /// Latches true on the first update of the shown message that has no confirm press and no tap.
+        /// </summary>
+        bool InputReleased = false;
 
         public CompleteMessage()
         {
@@ -51,10 +57,18 @@
             if(DrawThis)
             {
                 GameFlags.BlockCastingFromUpdatingOrRendering = true;
-                // By operator precedence, a confirm press counts in any state, while a tap counts
-                // only outside CatchResult.
-                if(player.inputmap.ConfirmPressed || 
-                    player.player.touchinput.MultiTouchTapArray[0].X > 0 && player.livestats.getfishinggamestate() != FishingGameMode.GameController.FishGameState.CatchResult)
+                bool Tapped = player.player.touchinput.MultiTouchTapArray[0].X > 0;
+
+                // Input already under way when the message appears was not meant for it.
+                if(!player.inputmap.ConfirmPressed && !Tapped)
+                {
+                    InputReleased = true;
+                }
+
+                // Once input has been released, a confirm press counts in any state, while a tap
+                // counts only outside CatchResult.
+                if(InputReleased && (player.inputmap.ConfirmPressed ||
+                    Tapped && player.livestats.getfishinggamestate() != FishingGameMode.GameController.FishGameState.CatchResult))
                 {
                     if(renderer.TryToComplete_ReturnTrueIfAlradyComplete())
                     {
